Downloading device scripts puts every requested name into a single GET query string. With many scripts, or scripts with long names, the URL keeps growing with nothing to bound it, and proxies or the controller may refuse it. The same code also sends a request for a script with an empty name when the list is empty, and it sends a name again each time it is repeated. I want long lists spread over several bounded requests, with the files returned in request order. Empty lists should not reach the controller. Null or empty names and repeated names should be dropped. A reply with no files should count as no files.

Today `DownloadScripts` builds one location. It starts with `GET:` and the download path, then appends `?name=` and the URL-encoded names joined with `&name=`. It calls `Request` once with the claims token header and returns `scripts.Data` unchanged. Nothing limits how long that location can get. Each name costs its encoded length plus six characters of parameter prefix, so the query grows linearly with the list. Script lists come from the controller's checksum data and are probably not small. Names with non-ASCII characters get longer once encoded: a space becomes `+`, keeping its length, while each UTF-8 byte of other characters becomes a three-character escape. Many HTTP stacks reject URLs somewhere around two to eight kilobytes, so one large request is a real failure mode.

The present code also has edge cases that fall out of the `string.Join` construction. An empty `scriptsToDownload` joins to an empty string, so the request goes to `/device-scripts/download?name=`. That asks the controller for a script with an empty name. A null element passes through `WebUtility.UrlEncode` as null, and `string.Join` renders it as nothing, which gives the same empty parameter. A name listed twice is sent twice, which lengthens the URL for no benefit. On the response side, `scripts.Data` is returned directly. A null `Data` therefore reaches the caller as a null list, and a null response object fails with a null reference. `GetProviderNames` guards against a null response, which suggests the fetcher can probably return one.

The fix is to keep the request shape exactly as it is and split the names across several requests. The shape is `?name=a&name=b`, with names encoded by `WebUtility.UrlEncode`. Each request's query string stays within a fixed bound. I choose 1800 characters. That leaves room below the common 2048-character URL limit for the path, which is short, and the scheme and host, which are added by the fetcher. I add it as a private constant next to the download path, along with the two parameter prefixes. That way the length computation and the query builder use the same strings and cannot drift apart.

I considered a different endpoint, or a POST with the names in a body. The file already has a precedent for that kind of move in the OTP initialization fallback. But that would change the protocol, and the controller may rest on the GET form, so it is out of the question here. Batching keeps every request byte-for-byte in the form the controller already accepts. A single short list therefore produces exactly the same location as before.

The preparation of names becomes its own step. `SelectScriptNames` walks the input once. It skips null and empty names and keeps the first occurrence of each name, using a `HashSet` with `StringComparer.Ordinal`. Script names could be case-sensitive on the controller, so "a.sh" and "A.sh" both stay. Dropping duplicates is part of keeping the query short. A caller that listed a name twice presumably wanted the file once anyway.

`SplitIntoDownloadBatches` encodes the selected names and groups them. Each name costs the length of the prefix in front of it plus its encoded length. The first prefix is `?name=` and every later one is `&name=`. Both are six characters today, but I compute with each prefix's own length. A name starts a new batch only when the current batch is non-empty and adding it would push the running length past the bound. A single name longer than 1800 characters therefore still goes out, alone in its own batch. I prefer that to silently dropping a script, because the controller's answer for such a request is the same as today. Order is preserved within and across batches.

`CreateDownloadScriptsQuery` joins a batch's already-encoded names with the prefixes. `DownloadScripts` then loops over the batches. Each request reuses the same `AuthorizationHeader` object, and `Request` wraps it in a fresh one-element array each time. It appends the returned `Data` to one result list. A null response or null `Data` for a batch contributes nothing. Returning an empty list is what the task asks for. It is also the only sensible way to merge several replies when one of them came back empty-handed.

Here is a concrete example. For `["init.sh", "My Script.ps1"]` the current code requests `GET:/device-scripts/download?name=init.sh&name=My+Script.ps1`. The new code computes 6+7 for the first name and 6+13 for the second. That is 32 characters, well under the bound, so it makes the identical single request. For 200 names shaped like `script-001.sh`, each thirteen characters with nothing to escape, every name costs 19 characters. Today that is one query of 3800 characters. Under the new lines, 94 names fit, since 94 × 19 = 1786 and a 95th would make 1805. The names go out in three requests of 94, 94 and 12 names, and the three `Data` lists come back concatenated in that order.

For an empty list, or one holding only null or empty strings, the new code logs and returns an empty list without building a header or contacting the controller. Previously it sent the empty `name=` request and returned whatever came back. This is a behaviour change a caller could notice. So could the null-to-empty change for a reply without data. Both are intended.

Error handling stays as it was, per request. `Request` still translates `HttpNotAcceptableException` into `ControllerApiVersionIncompatibleException`, and other HTTP exceptions still propagate. If the second of three batches fails, the exception escapes and the files from the first batch are discarded along with it. That matches the all-or-nothing outcome of today's single call. A partial result would be harder for callers to interpret than a failure they already handle.

The file header says every controller operation maps to one REST call. That stops being true for script downloads, so I amend that sentence to name the exception. The `_fetcher` comment, which says every request goes through the injected fetcher, remains accurate. I also give `DownloadScripts` and the new helpers doc comments in the file's usual `///` style, because the batching rules are not obvious from the call site.

The only construction site of this class passes an `IRestFetcher` into the constructor, and that stays unchanged. The public signature of `DownloadScripts` is the same. `System.Linq`, `System.Net` and `System.Collections.Generic` are already imported, and `StringComparer` comes from `System`, so no new imports are needed.

A test can use a fake `IRestFetcher` that records each location and returns a `DeviceScriptFilesContract` per call. It should check several things. A short list gives exactly one location, identical to the old format. Two hundred 13-character names give three locations, each with a query of at most 1800 characters, and the names appear in original order across them. A single 2000-character name is still requested. An empty list and a list of nulls make no call and return an empty list. Duplicates and differently cased names are handled ordinally. A batch answering with null `Data` yields no entries rather than a null result.

@@ -1,6 +1,8 @@
 /*
  * Maps each controller operation to one REST call on an injected IRestFetcher, using a location
- * string of the form "METHOD:path". Calls that need identity carry an Authorization header:
+ * string of the form "METHOD:path". The exception is the device script download, which is split
+ * over several GET calls when the requested names do not fit into one bounded query string.
+ * Calls that need identity carry an Authorization header:
  * "Bearer " followed by the Base64 of the UTF-8 JSON of an AuthTokenContract holding the claims
  * token. Responses are deserialized into contracts and turned into domain objects, with claims
  * tokens going through TokenParser and OTP seeds through the ToSeed extension. A not-acceptable
@@ -93,6 +95,18 @@
         // URI to GET device scripts
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
 
+        /// <summary>
+        /// Upper bound on the query string of one device script download. Names are sent as
+        /// repeated name parameters, so a long list is split over several GET requests, each kept
+        /// at or below this many characters. A single name longer than the bound is still sent,
+        /// alone in its own request.
+        /// </summary>
+        private const int MaxDeviceScriptsQueryLength = 1800;
+
+        // Query parameter prefixes for the first and every following script name
+        private const string DeviceScriptsFirstName = "?name=";
+        private const string DeviceScriptsNextName = "&name=";
+
         // Legacy controller state - used to handle breaking API changes
         private bool _oldController;
 
@@ -456,16 +470,110 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the named device scripts. Each name is requested once, in the order first
+        /// given, and null or empty names are skipped. When the encoded names do not fit into one
+        /// query string of MaxDeviceScriptsQueryLength characters, they are split over several
+        /// requests carrying the same Authorization header, and the returned files are
+        /// concatenated in request order. A reply without files adds nothing to the result, and
+        /// nothing is requested when no name is left.
+        /// </summary>
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
             Log.Debug("[DownloadScripts]");
-            var authorizationHeader = CreateAuthorizationHeader(claimsToken);
-
-            var scripts = Request<DeviceScriptFilesContract, object>(
-                $"GET:{UriDeviceScriptsDownload}?name={string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode))}",
-                null, authorizationHeader);
-
-            return scripts.Data;
+            var scripts = new List<DeviceScriptFileContract>();
+
+            var scriptNames = SelectScriptNames(scriptsToDownload);
+            if (scriptNames.Count == 0)
+            {
+                Log.Debug("[DownloadScripts: no script names to download]");
+                return scripts;
+            }
+
+            var authorizationHeader = CreateAuthorizationHeader(claimsToken);
+            var batches = SplitIntoDownloadBatches(scriptNames);
+            Log.Debug($"[DownloadScripts: {scriptNames.Count} scripts in {batches.Count} requests]");
+
+            foreach (var batch in batches)
+            {
+                var response = Request<DeviceScriptFilesContract, object>(
+                    $"GET:{UriDeviceScriptsDownload}{CreateDownloadScriptsQuery(batch)}",
+                    null, authorizationHeader);
+
+                // A batch answered without data contributes no files; the other batches still
+                // count.
+                if (response?.Data != null)
+                {
+                    scripts.AddRange(response.Data);
+                }
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Drops null and empty names and repeats of a name already listed, keeping the first
+        /// occurrence of each. Names are compared ordinally, so "a.sh" and "A.sh" both stay.
+        /// </summary>
+        private static List<string> SelectScriptNames(IEnumerable<string> scriptsToDownload)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var scriptNames = new List<string>();
+            foreach (var name in scriptsToDownload)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                scriptNames.Add(name);
+            }
+
+            return scriptNames;
+        }
+
+        /// <summary>
+        /// URL-encodes the names and groups them so that the query built from each group stays
+        /// within MaxDeviceScriptsQueryLength. Every name costs its encoded length plus the length
+        /// of the parameter prefix in front of it. A name that alone exceeds the bound gets a group
+        /// of its own rather than being dropped, and the order of the names is kept across groups.
+        /// </summary>
+        private static List<List<string>> SplitIntoDownloadBatches(IEnumerable<string> scriptNames)
+        {
+            var batches = new List<List<string>>();
+            var currentBatch = new List<string>();
+            var currentLength = 0;
+
+            foreach (var encodedName in scriptNames.Select(WebUtility.UrlEncode))
+            {
+                var prefixLength = currentBatch.Count == 0 ? DeviceScriptsFirstName.Length : DeviceScriptsNextName.Length;
+                if (currentBatch.Count > 0 && currentLength + prefixLength + encodedName.Length > MaxDeviceScriptsQueryLength)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<string>();
+                    currentLength = 0;
+                    prefixLength = DeviceScriptsFirstName.Length;
+                }
+
+                currentBatch.Add(encodedName);
+                currentLength += prefixLength + encodedName.Length;
+            }
+
+            if (currentBatch.Count > 0)
+            {
+                batches.Add(currentBatch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds "?name=a&amp;name=b" from names that are already URL-encoded, the same form a
+        /// single download request has always used.
+        /// </summary>
+        private static string CreateDownloadScriptsQuery(IEnumerable<string> encodedNames)
+        {
+            return DeviceScriptsFirstName + string.Join(DeviceScriptsNextName, encodedNames);
         }
     }
 
